Add an option for ignoring very small joystick offsets. Today a thumb resting a pixel or two away from the joystick centre already moves the characters at half speed; only an offset of exactly zero keeps them still. A finger is never that steady, so players cannot hold the stick and stand in place, and the slightest tremble also counts as having moved for the movement tutorial. We want a size for this quiet area that can be set in the inspector relative to the joystick's maximum offset. It should be off by default, with every other speed unchanged.

The hold pass turns the vector from the joystick centre to the finger into a direction in three bands. Beyond `maxOffset` it is a unit vector, up to and including half of `maxOffset` it is the normalised vector times 0.5, and between the two it is the raw offset divided by `maxOffset`. The inner band is where the trouble lies: it has no lower limit. Only a zero offset gives no movement, and that is just because a zero vector normalises to zero. Any other tiny offset is stretched to length 0.5, so a one-pixel tremble produces the same speed as a deliberate small push.

With a `maxOffset` of 40 and the finger at (3,0), the squared length is 9, well below the 400 that bounds the slow band, so the direction comes out as (0.5,0) and the character walks. If the finger trembles to (-3,0), it becomes (-0.5,0) and the character turns round. With a quiet area of 0.1 the radius is 4 and its square 16, so both offsets give zero and the character stands. An offset of (10,0) still gives (0.5,0), (30,0) still gives (0.75,0), and (100,0) still gives (1,0) with the knob at (40,0).

I express the setting as a fraction of `maxOffset` and not in pixels, because all the existing bands are already relative to that value. A pixel figure would mean something different as soon as the joystick changed size, while a fraction keeps its proportion to the slow band. It becomes a public field, `m_JoystickDeadZone`, beside the prefab and material fields that are public in the same way, so a designer can tune it on the component without touching code.

The default has to be 0, since nobody has asked for existing scenes to feel different. I compare with less than or equal, so at 0 only a squared length of zero falls into the quiet area, and that case returned zero before as well. I also clamp the fraction to the 0 to 1 range: the radius is squared before the comparison, so without a clamp a negative value typed into the inspector would act like a positive one.

The order of the tests matters. The check for beyond `maxOffset` stays first, so even a setting of 1 leaves full speed available past the rim and cannot disable the stick altogether. A setting above 0.5 swallows the slow band, and movement then starts directly at the raw ratio, which seems a reasonable reading of such a value. I considered rescaling the speed smoothly from the edge of the quiet area outwards, but that would alter the speed at offsets that feel right today. The step from standing to half speed therefore remains, only further out.

A fourth band would push already deep nesting further, and the direction arithmetic is mixed with positioning the knob. I move the direction into a static function, `GetJoystickDirection`, that takes the offset, the maximum and the fraction, and leave the hold pass to place the knob and call it once. The knob keeps following the finger inside the quiet area; freezing it at the centre would make the stick look unresponsive.

The direction also decides whether the movement tutorial counts as passed, since a non-zero `targetDir` is what that check looks for. With a quiet area set, a resting thumb yields zero there and no longer counts, which is what the comment on that check intends. I add a remark so the dependency is noticed by whoever next touches it. `m_speed` is written from the same value, so it becomes zero too and needs no separate handling.

Because the function depends only on its arguments, a test can pin it down without a scene. It should cover fraction 0 against the three old bands, an offset exactly on the quiet radius, one just outside it giving length 0.5, a negative fraction behaving like 0, and a fraction of 1 still giving a unit vector beyond the maximum. How large a value feels right on a real device still has to be tried by hand.

@@ -33,6 +33,11 @@
     public Material ENEMY_MATERIAL;
     public GameObject ENEMY_SELECT_PERFAB;
     public GameObject FRIEND_SELECT_PERFAB;
+    /// <summary>
+    /// Radius around the joystick centre that produces no movement, as a fraction (0 to 1) of the
+    /// max joystick offset. At 0 only a finger exactly on the centre stands still.
+    /// </summary>
+    public float m_JoystickDeadZone = 0.0f;
     //按下手指的下标
     private Vector2[] basePoints = new Vector2[] { INVALID_POS, INVALID_POS };
     /// <summary>
@@ -182,31 +187,17 @@
                             float maxOffset = UIGameManager.Active.GetMaxJoyStickOffset();
                             Vector2 nor_tmp = tmp.normalized;
                             float tmpValue = tmp.sqrMagnitude;
-                            // Three bands relative to maxOffset, compared as squared lengths to
-                            // avoid a square root. Beyond maxOffset the direction is a unit vector
-                            // and the knob is clamped to the rim. Within half of it the direction
-                            // has length 0.5. Between the two it is the raw offset over maxOffset.
-                            // With maxOffset 40: (100,0) gives 1 and a knob at (40,0); (30,0)
-                            // gives 0.75; (10,0) gives 0.5.
+                            // Beyond maxOffset the knob is clamped to the rim. Otherwise it follows
+                            // the finger, even inside the dead zone.
                             if (tmpValue > maxOffset * maxOffset)
                             {
                                 UIGameManager.Active.ChangeJoyStickPos(nor_tmp * maxOffset);
-                                targetDir = nor_tmp;
                             }
                             else
                             {
                                 UIGameManager.Active.ChangeJoyStickPos(GameInput.GetMousePoint(i) - UIGameManager.Active.GetJoyStickBGPos());
-                                // A zero offset normalises to zero, so a finger resting exactly on
-                                // the centre produces no movement even in this half-speed band.
-                                if (tmpValue <= maxOffset * 0.5f * (maxOffset * 0.5f))
-                                {
-                                    targetDir = nor_tmp * 0.5f;
-                                }
-                                else
-                                {
-                                    targetDir = tmp / maxOffset;
-                                }
                             }
+                            targetDir = GetJoystickDirection(tmp, maxOffset, m_JoystickDeadZone);
                         }
                     }
                 }
@@ -283,6 +274,7 @@
                         characterAi.m_speed = targetDir * Time.deltaTime * actor.GetActorAttr(Attribute.AttributeEnum.MoveSpeed);
 
                         //如果目前摇杆有移动  那就代表教学过了移动这一项  不需要再做移动的教学了
+                        // A finger resting inside the dead zone gives zero here and does not count.
                         if (targetDir != Vector2.zero)
                         {
                             if (TutorialManager.Active != null)
@@ -314,6 +306,29 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts a knob offset into a direction of length 0 to 1. Beyond maxOffset it is a unit
+    /// vector, inside the dead zone it is zero, up to half of maxOffset it has length 0.5, and
+    /// otherwise it is the raw offset over maxOffset. With maxOffset 40 and deadZone 0.1: (100,0)
+    /// gives 1, (30,0) gives 0.75, (10,0) gives 0.5 and (3,0) gives 0.
+    /// </summary>
+    public static Vector2 GetJoystickDirection(Vector2 offset, float maxOffset, float deadZone)
+    {
+        // Squared lengths are compared to avoid a square root.
+        float sqrOffset = offset.sqrMagnitude;
+        if (sqrOffset > maxOffset * maxOffset)
+            return offset.normalized;
+
+        float deadRadius = maxOffset * Mathf.Clamp01(deadZone);
+        if (sqrOffset <= deadRadius * deadRadius)
+            return Vector2.zero;
+
+        if (sqrOffset <= maxOffset * 0.5f * (maxOffset * 0.5f))
+            return offset.normalized * 0.5f;
+
+        return offset / maxOffset;
+    }
 
     /// <summary>
     /// Matches a character by identity against LevelInfo.Active.m_charObject, testing slots 0, 2, 1
